The command code for this 20-LED device spells out the same byte layout more than once. The marquee setting has one loop that sets two bytes and a second loop that clears the same two. The advanced buffer header is written out again for the no-argument case. The color start offset and the mode command length appear as bare numbers in the code that fills those arrays. A layout correction could easily reach one copy and miss the other. Please have each of these facts stated once, with every byte sent staying exactly as it is today.

The clearest repetition is in SetMarqueeModeSetting. Inside the null check it branches on whether the mode is Marquee, and both branches run the same loop over stripCount, computing the same two positions, stripShift * i + 2 and stripShift * i + 10. Only the values differ: 0xFF and 0x80 for Marquee, 0x00 and 0x00 for anything else. So the positions are written four times to express two facts. If an offset were corrected in the first branch only, marquee would be set in one place and cleared in another, and leaving that mode would leave a stray byte behind.

I want one loop that owns the positions and chooses only the value. A local isMarquee, computed once before the loop, keeps the two assignments readable. Each conditional needs its constants cast to byte, because a conditional between int literals whose condition is a variable has type int and would not convert implicitly. I considered a small helper taking the two values as arguments, but with a single loop there is only one place to call it from, so it would add a name without removing anything further.

Take Marquee with an array whose bytes 2 and 10 hold 0x00. On the first pass i is 0, so the present code writes 0xFF to byte 2 and 0x80 to byte 10, and the single loop does the same. Pass Static with that array afterwards and the else branch puts 0x00 in both; in the new loop isMarquee is false and both conditionals give 0x00. The wipe of whatever color or CORSAIR_Opt1 value was there stays too, so the comment about it has to move up to the shared loop rather than disappear with the else branch.

The failure behaviour needs the same care. A null array is still ignored, because the outer check is untouched. An array of five bytes gets its byte 2 written and then throws at index 10 today; the order of the two writes is kept, so it still ends up in that state with the same exception.

The no-argument BuildAdvancedCommandDates fills in a header that its own comment describes as the area overload's header with byte 3 fixed at 0. Calling that overload with 0x00 says this directly. The constant converts to byte, so the call resolves to the overload with the parameter and cannot recurse into itself. The result should still be an array of advancedCommandLen bytes starting with advancedHeader, 0x25, jtype and 0x00, also stored in advancedCommands; I should read the area overload side by side once to confirm that it matches. Dropping the no-argument form altogether is a separate question that I leave alone.

In SetAdvancedLEDColorWithArea the loop copies colorList to i + 5. List's own CopyTo does that in one call, and the start position can come from COLOR_R, which is probably meant for exactly this offset; its value has to be 5, and that is worth checking first. With a slice starting 0xFF, 0x00, 0x00, both versions put 0xFF in byte 5 and zeros in bytes 6 and 7, and a 60-byte slice ends at byte 64 either way. The two would differ in exception type only for a slice too long for the buffer, which a 60-byte slice is not.

The mode command is allocated as new byte[123] with a full initializer. Using commandlen there removes the second statement of the length. This one is checked for me: C# requires a constant size to match the number of initializer elements, so a wrong value would fail to compile instead of sending a short command.

The object that the program creates for NuvotonVer.V48 keeps its construction and its public members, so nothing changes for callers. A test should pin bytes 2 and 10 after Marquee and again after another mode, check that neighbouring bytes survive both calls, and compare a color update against the input at bytes 5 to 64 with byte 65 still zero. The mode command's length of 123 is worth one assertion as well.

@@ -263,27 +263,15 @@
             // ignored, and one shorter than 11 bytes throws, because index 10 is written.
             if (ledCommand != null)
             {
-                // Only Marquee sets the pattern. Every other mode takes the else branch and clears
-                // the same two bytes.
-                if (mode == LightingMode.Marquee)
+                // Only Marquee sets the pattern. Every other mode zeroes the same two bytes, which
+                // also wipes any color or CORSAIR_Opt1 value the array held there.
+                var isMarquee = mode == LightingMode.Marquee;
+                for (var i = 0; i < stripCount; i++)
                 {
-                    for (var i = 0; i < stripCount; i++)
-                    {
-                        // Byte 2, the first byte of strip 1's first color, becomes 0xFF.
-                        ledCommand[(stripShift * i) + 2] = 0xFF;
-                        // Byte 10, the first group's CORSAIR_Opt1 slot, becomes 0x80.
-                        ledCommand[(stripShift * i) + 10] = 0x80;
-                    }
-                }
-                else
-                {
-                    // Zeroes bytes 2 and 10, which also wipes any color or CORSAIR_Opt1 value the
-                    // array held there.
-                    for (var i = 0; i < stripCount; i++)
-                    {
-                        ledCommand[(stripShift * i) + 2] = 0x00;
-                        ledCommand[(stripShift * i) + 10] = 0x00;
-                    }
+                    // Byte 2, the first byte of strip 1's first color, becomes 0xFF for Marquee.
+                    ledCommand[(stripShift * i) + 2] = isMarquee ? (byte)0xFF : (byte)0x00;
+                    // Byte 10, the first group's CORSAIR_Opt1 slot, becomes 0x80 for Marquee.
+                    ledCommand[(stripShift * i) + 10] = isMarquee ? (byte)0x80 : (byte)0x00;
                 }
             }
         }
@@ -295,7 +283,7 @@
         private byte[] BuildCommandDates()
         {
             // 使用App預設的logo與ARGB_STRIP 2顏色與請求的ARGB_STRIP 1的顏色來設定
-            command = new byte[123] {Header,  // 0
+            command = new byte[commandlen] {Header,  // 0
                                         0x00,   // 1  Command mode 使用 byteMode 值
                                         ARGB_STRIP1_Color1[0],  // 2
                                         ARGB_STRIP1_Color1[1],  // 3
@@ -426,14 +414,9 @@
 
         private byte[] BuildAdvancedCommandDates()
         {
-            // Same header as the area overload, with byte 3 fixed at 0. It also replaces the
+            // Same buffer as the area overload, with byte 3 fixed at 0. It also replaces the
             // advancedCommands field.
-            advancedCommands = Enumerable.Repeat((byte)0x00, advancedCommandLen).ToArray();
-            advancedCommands[0] = advancedHeader;
-            advancedCommands[1] = 0x25;
-            advancedCommands[2] = jtype;
-            advancedCommands[3] = 0x00;
-            return advancedCommands;
+            return BuildAdvancedCommandDates(0x00);
         }
 
         private void SetAdvancedLEDColorWithArea(byte zone, List<byte> colorList)
@@ -442,10 +425,7 @@
             // over.
             var _advancedCommands = BuildAdvancedCommandDates(zone);
             // The 60-byte slice is copied into bytes 5–64. The rest of the 725 bytes stay zero.
-            for (var i = 0; i < colorList.Count; i++)
-            {
-                _advancedCommands[i + 5] = colorList[i];
-            }
+            colorList.CopyTo(_advancedCommands, COLOR_R);
             // Replaces slot 0 with the new array. Anyone holding the list sees the new buffer,
             // while an array fetched earlier keeps its old bytes.
             advancedCommandList[zone] = _advancedCommands;
